When a spin result arrives on the slot screen, the win amount replaces the old text in one step, so a big win looks the same as a tiny one. Let the win figure run up from zero to the won amount over a short time that can be tuned or switched off in the inspector. It must end on the exact amount, and an unfinished run must never overwrite the reset to zero when play continues.

Today SetWinCoinAndSpinAndUserCoin writes Ultility.FormatNumber(chip) into winText in a single assignment, next to the free spin count and the user's coins. A win of 1000 therefore appears whole at the moment of the call, and nothing on that text tells the player that something has been won. I want the figure to climb, with the duration exposed as winCountTime beside the text it drives. A value of zero or less keeps the immediate write for anyone who prefers it.

I use a DOTween tween instead of more counter state stepped frame by frame. The duration is then given in seconds, and the run can be cancelled by target. It ignores time scale and carries slotMachineDoTweenId, the tag other slot tweens already use. _SlotBehaviourScript calls ResetSpin, which probably kills everything under that tag, so a reset should stop the count too; that is worth checking when testing. I leave userCoinText alone on purpose: MiniPoker writes to that text directly, and a running tween would overwrite its value.

The delicate part is the end of a spin. In the branch where play continues, OnSpinCompleted calls AutoSpin and then sets winText to "0". With an immediate write that is final, but a count still in flight would put a number back one frame later. So I kill tweens on winText just before that assignment. Doing it after AutoSpin keeps today's order and also covers anything AutoSpin might start on that text. In the branch that leaves the room I do not kill the count, since stopping there would freeze a partial amount; instead the writer checks that the text still exists, in case the screen goes away first. The default of 0.8 seconds is meant to finish before the spin completes, but a longer setting is simply cut short by the reset.

With chip at 1000 and the default duration, the present code shows the formatted 1000 at once. The new code runs linearly from 0, stands at about 500 after 0.4 seconds and ends on 1000. With chip at 0 both write the formatted zero immediately, because there is nothing to count. A second result arriving during a run kills the first and starts again from zero, so two runs never compete for the text. Tweened integers probably pass through floating point, so for very large wins the last step could be slightly off; the completion callback therefore writes chip itself.

A test should pin down that the text ends on exactly the formatted chip, including for an amount in the tens of millions, and that a zero duration or a zero win writes at once. It should also complete a spin halfway through a long count and confirm the text stays at "0" on later frames. Free spins and the coin text are still assigned immediately in the same call, so SlotGameManager needs no change.

@@ -27,6 +27,10 @@
     public Text userCoinText;
     public Text jackPotText;
     public Text winText;
+    /// <summary>
+    /// Seconds the win text takes to count up to a new win. Zero or less shows the win at once.
+    /// </summary>
+    public float winCountTime = 0.8f;
 
     public SlotMachine slotMachine;
     public _SlotBehaviourScript slotBehavior;
@@ -191,9 +195,41 @@
             return;
         }
 
-        Instance.winText.text = Ultility.FormatNumber(chip);
+        Instance.CountUpWin(chip);
         Instance.slotBehavior.FreeValue = freeSpin;
         Instance.userCoinText.text = Ultility.CoinToStringNoMark(userCoin);
+    }
+
+    private void CountUpWin(int chip)
+    {
+        // A count still running for an earlier win must not write over this one.
+        DOTween.Kill(winText);
+
+        if (winCountTime <= 0f || chip <= 0)
+        {
+            ShowWin(chip);
+            return;
+        }
+
+        int shown = 0;
+        // The target lets the count be killed alone, the id kills it with the other slot tweens.
+        // OnComplete writes chip itself, so rounding in the tween cannot change the final amount.
+        DOTween.To(() => shown, x => shown = x, chip, winCountTime)
+            .SetEase(Ease.Linear)
+            .SetUpdate(true)
+            .SetTarget(winText)
+            .SetId(slotMachineDoTweenId)
+            .OnUpdate(() => ShowWin(shown))
+            .OnComplete(() => ShowWin(chip));
+    }
+
+    private void ShowWin(int value)
+    {
+        // The screen can be destroyed while the count is still running.
+        if (winText != null)
+        {
+            winText.text = Ultility.FormatNumber(value);
+        }
     }
 
     public static void DoSpin(List<int[]> faces)
@@ -258,6 +294,8 @@
         else
         {
             Instance.slotBehavior.AutoSpin();
+            // Stops an unfinished count, which would write over the zero on the next frame.
+            DOTween.Kill(Instance.winText);
             Instance.winText.text = "0";
         }
     }
